The gamepad cursor only moves the virtual mouse and presses its left button with A. Anything in the UI that needs a right click or a scroll wheel cannot be reached from a gamepad. Long lists and scroll views have to be dragged, and context actions bound to the right button never fire. The B button should act as the right mouse button, and the right stick should scroll the way a wheel does. This should work alongside the existing left-click behaviour, with a scroll rate that can be adjusted in the inspector like the cursor speed.

Today UpdateMotion reads only two things from the pad. The left stick becomes a delta that is scaled by cursorSpeed and Time.unscaledDeltaTime, and it moves virtualMouse.position. The A button is tracked through previousMouseState, and whenever it changes the code copies the whole MouseState and flips MouseButton.Left. The virtual device is a full Mouse, so its right button and scroll control already exist. They are simply never written, which is why any UI element that listens for a right click or a scroll event ignores the gamepad.

For scrolling I want the right stick, scaled the same way the left stick is scaled for motion: a serialized scrollSpeed multiplied by Time.unscaledDeltaTime. That keeps scrolling working while timeScale is 0, as the cursor already does. I write virtualMouse.scroll on every update, including when the stick is centred, the same way delta is written every update. Writing only on change would be the wrong pattern here. Scroll is a per-frame amount rather than a held state, and a zero write is what stops scrolling once the stick is released. I take both axes of the stick, so horizontal scroll views also respond. Pushing the stick up gives a positive y, which matches a wheel turned away from the user.

With a default scrollSpeed of 1200 and the right stick fully up at 60 fps, the scroll value is about (0, 1200 / 60) = (0, 20) per frame. Today the same input produces a scroll of (0, 0) on every frame, so nothing moves. With the stick at rest the new value is (0, 0) as well, so an idle pad behaves exactly as before.

For the right button I extend the existing change-detection block rather than adding a second one. I add previousRightMouseState next to previousMouseState and read Gamepad.current.bButton next to aButton. The block then runs when either button differs from its last written value. It copies the state once and sets both MouseButton.Left and MouseButton.Right from the current pad values before a single InputState.Change, then stores both booleans. One combined write matters. Two separate copy-and-change passes in the same update would work, but they would make two full state changes where one will do.

WithButton mutates the local struct. I call it twice on mouseState rather than chaining, because chaining on a struct return would alter a temporary copy. The scroll write happens before CopyState, so the full-state change carries the fresh scroll value instead of overwriting it with a stale one. Position and delta are also written earlier, as they are now.

Consider an example. A is held and B goes down on one frame. Today the block sees previousMouseState equal to true and aButtonIsPressed equal to true, so nothing is written and B has no effect. With the new condition, previousRightMouseState is false while bButtonIsPressed is true, so the block runs. Left stays pressed, right becomes pressed, and both flags end up true. On the next frame with nothing changed the block is skipped, as it is today for A alone.

Some edges need a note. B is often bound to the UI Cancel action in the default gamepad scheme, so a B press may now produce both a cancel and a right click. That probably suits most menus, but it still has to be checked against the project's action asset. The caller that adds GamepadCursor through AddComponent gets the new fields at their defaults, so scrolling is on at 1200 without any further setup. The existing serialized fields and the public surface are otherwise untouched. The class summary and the comment above the button block both describe only A and the left button, so I update them to match.

A test should drive a virtual gamepad and check four things. Holding the right stick up yields a positive scroll y proportional to scrollSpeed and the unscaled frame time. Releasing the stick yields a zero scroll on the next update. Pressing B alone sets only rightButton. Pressing A and B together and then releasing B leaves leftButton pressed. It should also confirm that position is unchanged by a button-only update, because the whole state is copied before the buttons are set.

@@ -6,13 +6,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves a virtual mouse with the gamepad's left stick and A button, so the UI responds as it would
-/// to a mouse. It also swaps between the drawn cursor and the system cursor when the control scheme
-/// changes.
+/// Moves a virtual mouse with the gamepad's left stick, presses its left and right buttons with A and
+/// B, and scrolls it with the right stick, so the UI responds as it would to a mouse. It also swaps
+/// between the drawn cursor and the system cursor when the control scheme changes.
 /// </summary>
 public class GamepadCursor : MonoBehaviour
 {
     [SerializeField]private float cursorSpeed = 1000f;
+    [SerializeField]private float scrollSpeed = 1200f;
     [SerializeField]private float padding = 50f;
 
     [SerializeField]private PlayerInput playerInput;
@@ -22,6 +23,7 @@
     [SerializeField]private Camera mainCamera;
 
     private bool previousMouseState;
+    private bool previousRightMouseState;
     private Mouse virtualMouse;
     private Mouse currentMouse;
 
@@ -95,15 +97,25 @@
         InputState.Change(virtualMouse.position, newPosition);
         InputState.Change(virtualMouse.delta, deltaValue);
 
+        // The right stick scrolls like a mouse wheel, pushing up giving a positive y. It is written
+        // every update, like delta, so scrolling stops as soon as the stick is released. At full
+        // tilt and 60 fps this is about 1200 / 60 = 20 per frame.
+        Vector2 scrollValue = Gamepad.current.rightStick.ReadValue() * scrollSpeed * Time.unscaledDeltaTime;
+        InputState.Change(virtualMouse.scroll, scrollValue);
+
         bool aButtonIsPressed = Gamepad.current.aButton.isPressed;
-        // The button state is written only when it changes. Copying the whole state keeps the
-        // position and other buttons while the left button follows A.
-        if(previousMouseState != aButtonIsPressed)
+        bool bButtonIsPressed = Gamepad.current.bButton.isPressed;
+        // The button state is written only when one of the buttons changes. Copying the whole state
+        // keeps the position, scroll and other buttons while the left button follows A and the right
+        // button follows B.
+        if(previousMouseState != aButtonIsPressed || previousRightMouseState != bButtonIsPressed)
         {
             virtualMouse.CopyState<MouseState>(out var mouseState);
             mouseState.WithButton(MouseButton.Left, aButtonIsPressed);
+            mouseState.WithButton(MouseButton.Right, bButtonIsPressed);
             InputState.Change(virtualMouse, mouseState);
             previousMouseState = aButtonIsPressed;
+            previousRightMouseState = bButtonIsPressed;
         }
 
         AnchorCursor(newPosition);
